Effects are named by plain strings in balancing data and in code, and several values do not follow their constant names: the bomb and line combo is "bombLineComboEffect", and extra moves is "extraMovesEffect". Nothing in this class can tell whether a given string is one of the declared effect names. A misspelt or name-derived string therefore goes unnoticed until lookups quietly fail. I want a simple exact check of a string against the declared effect name values, so such text can be checked before use.

The class holds only `const string` fields, from `DefaultEffect` through to `LastHurrayEffect`. Its summary already warns that text referring to an effect must match the value, not the constant name. It gives `BombPieceAndLinePieceComboEffect` = "bombLineComboEffect" and `ExtraMovesBoosterEffect` = "extraMovesEffect" as examples. The class offers nothing to act on that warning. A string such as "bombPieceAndLinePieceComboEffect" looks right next to the constant name, but no constant holds it. The balancing parser maps these names to settings types, and the board registers helpers under them, so a wrong name probably just finds nothing there.

I plan a private set holding every value declared in the class and a public `IsKnownEffectName(string)` that returns whether the set contains the argument. I group the initializer the same way the constants are grouped: single piece effects, combos, then creature, mini monster, boosters, creature reveal and last hurray. This keeps it easy to check against the declarations. The set needs `System.Collections.Generic`, so the file gets that using directive at the top. I also extend the class summary with one sentence pointing to the new check, because it is where the value-versus-name warning lives.

I could fill the set by reflecting over the class's const fields, which would track new constants automatically. That needs `System.Reflection`, runs field enumeration at type initialisation, and could be affected by code stripping on some runtimes. An explicit list is plainer and matches how the rest of the program already refers to each constant by name. The cost is that a new constant must also go into the set. I say that in the comment above it.

Behaviour of existing code does not change. Every constant keeps its name and value, so the registrations and the settings map keep compiling to the same strings. The check is ordinal and case-sensitive, which is what the default string comparer of `HashSet<string>` gives. "ExtraMovesEffect" with a capital E is not accepted, and neither are strings with surrounding spaces. I leave trimming or case folding to callers, since the registrations compare exactly too. A null argument returns false, because `HashSet<string>.Contains(null)` returns false rather than throwing. No two constants share a value, so the set holds 35 entries.

Some example results. Today there is no way to ask. With the new lines, `IsKnownEffectName("bombLineComboEffect")` returns true and `IsKnownEffectName("bombPieceAndLinePieceComboEffect")` returns false. `IsKnownEffectName("extraMovesEffect")` is true, and "extraMovesBoosterEffect", the string the constant name suggests, is false. "targetingPieceAndHorizontalLinePieceEffect" is true, while the combo-suffixed form that its vertical sibling would suggest is false.

A test should pin the set against the declarations. Reflect over the public const string fields of the class and assert that `IsKnownEffectName` is true for each value, so a constant added without updating the set fails the test. It should also assert false for the name-derived near misses above and for null. Wiring the check into the balancing parser is a separate step and not part of this change.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that name effects: single piece effects, combos of two power pieces,
 /// creature and mini monster effects, boosters, creature reveal and last hurray. Being const, each
 /// value is compiled into the code that uses it, so changing one needs that code rebuilt too. Some
 /// values do not follow their constant names. For example, BombPieceAndLinePieceComboEffect is
 /// "bombLineComboEffect" and ExtraMovesBoosterEffect is "extraMovesEffect". Any text that refers to
-/// an effect must therefore match the value, not the name.
+/// an effect must therefore match the value, not the name. IsKnownEffectName checks a string
+/// against the values, so such text can be tested before it is used.
 /// </summary>
 public static class EffectNameConstants
 {
@@ -46,4 +49,31 @@
     public const string ExtraMovesBoosterEffect = "extraMovesEffect";
     public const string CreatureRevealEffect = "creatureRevealEffect";
     public const string LastHurrayEffect = "lastHurrayEffect";
+
+    // Every value declared above. Add each new constant here as well.
+    private static readonly HashSet<string> KnownEffectNames = new HashSet<string>
+    {
+        DefaultEffect, MergePiecesEffect, RemoveColumnEffect, RemoveRowEffect, BombEffect,
+        ColorRemovalPieceEffect, ColorChangePieceEffect, TargetingPieceEffect,
+        DefaultComboEffect, ColorRemovalComboEffect, ColorChangeComboEffect,
+        LinePieceAndColorRemovalPieceComboEffect, LinePieceAndColorChangePieceComboEffect, LinePieceAndLinePieceComboEffect,
+        ColorRemovalPieceAndColorRemovalPieceComboEffect, ColorChangePieceAndColorChangePieceComboEffect,
+        ColorChangePieceAndColorRemovalPieceComboEffect, TargetingPieceAndTargetingPieceComboEffect,
+        BombPieceAndLinePieceComboEffect, TargetingPieceAndHorizontalLinePieceComboEffect, TargetingPieceAndVerticalLinePieceComboEffect,
+        BombPieceAndBombPieceComboEffect, BombPieceAndColorRemovalPieceComboEffect, TargetingPieceAndBombPieceComboEffect,
+        BombPieceAndColorChangePieceComboEffect, TargetingPieceAndColorChangePieceComboEffect, TargetingPieceAndColorRemovalPieceComboEffect,
+        DefaultCreatureEffect, MiniMonsterEffect,
+        HammerBoosterEffect, ColorEaterBoosterEffect, CrossBoosterEffect, ExtraMovesBoosterEffect,
+        CreatureRevealEffect, LastHurrayEffect
+    };
+
+    /// <summary>
+    /// Tells whether the given text is one of the effect name values declared here. The match is
+    /// exact and case-sensitive, so a string built from a constant's name, such as
+    /// "extraMovesBoosterEffect", is not accepted. Null gives false.
+    /// </summary>
+    public static bool IsKnownEffectName(string effectName)
+    {
+        return KnownEffectNames.Contains(effectName);
+    }
 }
